The level-complete screen shows the saved cash total, but never how much of it this run just added. It also never says whether the run unlocked a new level. A player who replays a level cannot tell that nothing was unlocked, and a first clear looks the same as a replay.

The summary should end with two more rows, revealed in the same staggered way as the others. The first shows the cash this run added, under the total. The second is a short "new level unlocked" notice, shown only when a level was actually unlocked.

The summary rows are gated on `ShowCount`, which `callbutton1` raises every 0.15 s while it is below 6. `OnGUI` only uses thresholds 1 to 5: level score, flip score, time bonus, total score, and the "$" box showing `PlayerPrefs.GetInt(gameEnum.Earnedcash)`. The sixth step is counted but draws nothing.

The two facts the player is missing are both worked out in `Start` and then thrown away. First, `cashtoassign` is the old total plus half the score sum. It is written back as `(int)cashtoassign`, and the added part is never kept on its own. Second, the `LevelsUnlocked` check raises the count only when it has not passed `Menu.Levelnumber`. Whether that branch ran leaves no trace for the GUI to use.

I will add two private fields, `cashearned` and `levelunlocked`, and fill them in `Start`. For the cash, I read the saved total once into a local `previouscash` and build `cashtoassign` from it. After `SetInt` I compute `cashearned` as the value read back minus `previouscash`.

I could display half of `Scoretoassign + score*10 + timebonus` directly. I don't, because the stored total goes through the `(int)` cast, so the displayed gain could show a fraction the total never got. Taking the difference of the two stored integers keeps the new row consistent with the "$" box above it. Take score 500 with 3 flips and a saved 2000: the total becomes 2765 and the gain is 765. With score 501, the half-sum is 765.5, the saved total is still 2765, and the row reads 765 rather than 765.5. This also avoids any mismatch from float rounding when the saved total is large.

For the unlock, I set `levelunlocked=true` inside the existing branch, next to the `SetInt`. The condition itself stays exactly as it is, so replays still unlock nothing. The comment above it gains a clause saying the outcome is now remembered for the summary.

The reveal limit in `callbutton1` moves from 6 to 7, so there is one step for each new row, and I update its comment to say so. Timing stays predictable. The first call is at 0.5 s and raises the count to 1, and each later call comes 0.15 s after the previous one. Today the count reaches 6 at 1.25 s and the next call stops. With the new limit, the gain row appears at 1.25 s, the unlock notice at 1.4 s, and the call at 1.55 s stops. Clicks are still accepted from `Now` at 1 s, so leaving early just skips the last rows, as it can already skip the later ones.

In `OnGUI`, the gain row goes directly under the "$" box, at the same x (`Screen.width/1.4f`), width and height. Its y is `Screen.height/5.5f`, which clears the box that starts at `Screen.height/11f` and is `Screen.height/12` tall. It keeps `GuiSkinStyle3`, set explicitly, and reads "+$" and the gain.

The unlock notice sits in the main column below the total-score row. That row starts at `Screen.height/1.65f` and is also `Screen.height/12` tall, so I place the notice at `Screen.height/1.42f`, just below it, using `GuiSkinStyle2`. Each new row sets its own skin rather than inheriting whatever the previous row left. The existing comment says the skin choice carries over, and that remains true.

When `levelunlocked` is false the seventh step still happens but draws nothing. The sequence length stays fixed, and a replay looks as it does today apart from the gain row.

Nothing outside this class changes. The saved keys, what is written to them and when stay the same, and so do the existing rows and the click handling. Components created with `AddComponent<CongratsPage>()` get two more private fields with default values and nothing else.

A test should set a known saved cash, `Scoretoassign` and flip score, run `Start`, and check two things. The stored total must equal old total plus gain, and the gain must be the truncated half-sum, for example 765 for score 501 with 3 flips. The flag should be true when `LevelsUnlocked` is at or below `Menu.Levelnumber` before the run, and false when it is already above. The existing checks on the stored unlock count should still pass unchanged.

@@ -24,6 +24,10 @@
 	float timebonus;
 	float cashtoassign;
 	public GUIText timerTxt;
+	// Cash this run added to the saved total and whether it unlocked a new level; both are shown
+	// as the last summary rows.
+	int cashearned=0;
+	bool levelunlocked=false;
 
 	void Start()
 	{
@@ -57,19 +61,24 @@
 		
 		// Adds half the sum of level score, flip score and the fixed 1000 time bonus: score 500
 		// with 3 flips adds (500+30+1000)/2 = 765, and the cast below drops any fraction.
-		cashtoassign= PlayerPrefs.GetInt(gameEnum.Earnedcash) +   ((Leveltarget.Scoretoassign + (Motorcycle_Controller.score * 10) + timebonus) / 2);
+		int previouscash=PlayerPrefs.GetInt(gameEnum.Earnedcash);
+		cashtoassign= previouscash +   ((Leveltarget.Scoretoassign + (Motorcycle_Controller.score * 10) + timebonus) / 2);
 		
 		
 		PlayerPrefs.SetInt(gameEnum.Earnedcash,(int)cashtoassign);
+		// The amount shown as earned is taken from what was actually stored, so it matches the
+		// truncated total in the cash box.
+		cashearned=PlayerPrefs.GetInt(gameEnum.Earnedcash)-previouscash;
 		
 		
 		
 				
 		// Raises the unlocked count by one only while it has not passed this level number, so a
-		// replay unlocks nothing.
+		// replay unlocks nothing. Whether it unlocked is remembered for the summary.
 		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)<=Menu.Levelnumber)
 	   {
 		    PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)+1);
+		    levelunlocked=true;
 	   }
 		
 		
@@ -125,10 +134,10 @@
 	void callbutton1()
 	{
 		print("on complete");
-		if(ShowCount<6)
+		if(ShowCount<7)
 		{
-			// Reschedules itself every 0.15 s and raises ShowCount up to 6, so each summary row
-			// appears in turn.
+			// Reschedules itself every 0.15 s and raises ShowCount up to 7, so each summary row,
+			// including the earned cash and unlock notice, appears in turn.
 			Invoke("callbutton1",0.15f);
 			ShowCount++;
 		}
@@ -166,6 +175,20 @@
 		GUI.Box(new Rect(Screen.width/1.4f,Screen.height/11f,Screen.width/5.0f,Screen.height/12),"$"+ PlayerPrefs.GetInt(gameEnum.Earnedcash));
 		}
 		
+		if(ShowCount>=6)
+		{
+		// Cash this run added, placed directly under the saved total.
+		GUI.skin=GuiSkinStyle3;
+		GUI.Box(new Rect(Screen.width/1.4f,Screen.height/5.5f,Screen.width/5.0f,Screen.height/12),"+$"+ cashearned);
+		}
+		
+		if(ShowCount>=7 && levelunlocked)
+		{
+		// Only drawn when this run raised the unlocked count; a replay leaves this row empty.
+		GUI.skin=GuiSkinStyle2;
+		GUI.Box(new Rect(Screen.width/3.1f,Screen.height/1.42f,Screen.width/2.8f,Screen.height/12),"New Level Unlocked!");
+		}
+		
 		
 	}
 
